In the motif-matching helper, each line's name sits in a list kept in step with the lines by index. A counter and a "last hit" variable then decide whether a word names exactly one line. This bookkeeping is easy to get wrong. The matching should read plainly and give identical results.

Today LigneDesignee builds `normalisees` as a separate list that is index-aligned with `lignes`. For each word from Mots it runs an indexed for loop over both lists. On every substring hit it overwrites `designee` and bumps `nombre`, and afterwards it tests `nombre != 1`. The correctness rests on two things. The two lists must stay aligned. And the last hit stored in `designee` only matters because the count later turns out to be exactly one. It works, but a reader has to check three variables to see that "exactly one line contains this word" is all that is being asked.

I want to pair each line with its normalized designation once, as a named tuple (Ligne, Nom). For each word I then collect the matching pairs directly. Because only the distinction "none, one, or more than one" matters, `Take(2)` is enough. Two hits already make the word ambiguous, so there is no need to scan further. This is plain LINQ, which the file already uses for `refusees`, so no import is needed. I keep Normaliser exactly as it is, once per line and not once per word, so the "normalized once" property the old comment promised still holds. I also keep the substring test with StringComparison.Ordinal unchanged.

Behaviour must not move. With lines DOLIPRANE and AMOXICILLINE and the motif "amoxicilline", the word AMOXICILLINE hits only the second line. Before, `nombre` is 1 and `designee` is that line. After, `touchees` has one pair whose Ligne is that line. With lines "AMOXICILLINE 500" and "AMOXICILLINE 1G", the same word hits both. Before, `nombre` is 2. After, `touchees.Count` is 2. Either way the word is skipped. The later ReferenceEquals check against `trouvee` keeps receiving the very same line object, since the tuple holds the reference from `lignes`. A line whose designation is null still normalizes to empty and can never contain a word of at least four letters.

The comment about index alignment becomes false and has to be rewritten. The substring comment gets a note about stopping at two hits. A test should pin down that a word matching two lines still vetoes nothing, and that a single-line match still names that line.

@@ -153,26 +153,24 @@
     /// </remarks>
     private static LigneAvisCm? LigneDesignee(string motif, IReadOnlyList<LigneAvisCm> lignes)
     {
-        // Designations are normalized once, index-aligned with lignes, so each reason word is
-        // compared against the same accent-free uppercase form.
-        var normalisees = lignes.Select(l => Normaliser(l.Designation)).ToList();
+        // Each line is paired once with its normalized designation, so each reason word is
+        // compared against the same accent-free uppercase form without juggling indices.
+        var nommees = lignes.Select(l => (Ligne: l, Nom: Normaliser(l.Designation))).ToList();
         LigneAvisCm? trouvee = null;
 
         foreach (var mot in Mots(motif))
         {
-            LigneAvisCm? designee = null;
-            int nombre = 0;
-            for (int i = 0; i < lignes.Count; i++)
-            {
-                // This is a substring test, so a reason word may sit inside a longer word of the
-                // designation: AMOX matches AMOXICILLINE.
-                if (!normalisees[i].Contains(mot, StringComparison.Ordinal)) continue;
-                designee = lignes[i];
-                nombre++;
-            }
+            // This is a substring test, so a reason word may sit inside a longer word of the
+            // designation: AMOX matches AMOXICILLINE. Two hits already make the word ambiguous,
+            // so the scan stops there.
+            var touchees = nommees
+                .Where(p => p.Nom.Contains(mot, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
             // A word found in no line, or in two or more, neither names nor vetoes anything and is
             // skipped.
-            if (nombre != 1) continue; // aucune ligne, ou plusieurs
+            if (touchees.Count != 1) continue; // aucune ligne, ou plusieurs
+            var designee = touchees[0].Ligne;
             // Two words that each single out a different line make the reason ambiguous, so the
             // whole search gives up. For example, "AMOXICILLINE et PARACETAMOL" returns null when
             // each word matches its own line.
